After a lost device, subscribers get one chance to restore their resources, in the same pass that recreates the checker texture. Anything that is not ready on that frame, or fails again straight after, stays broken because nothing prompts another attempt.

Let the game choose to have the restore callback fired once more, a set number of frames after the loss was handled. This must be off by default. Subscribers should be able to tell the repeat from the first call. A new loss during the wait starts the wait again, and shutting down drops a waiting repeat.

The manager keeps a small render texture as a canary: if it is gone, the device is assumed lost, the texture is recreated and RestoreAfterLostDevice fires. The comment above the routine describes exactly those two steps. In the pass itself, CreateOrRestoreCheckerRTTexture(lostDeviceCaptured) runs first, and the callback follows when lostDeviceCaptured is true and somebody has subscribed.

That order creates the gap. By the time subscribers run, the canary is normally alive again, so as far as the checker can tell the incident is over. If a subscriber's own texture could not be rebuilt on that frame, or was dropped again just after a rough Alt+Tab, the evidence that would trigger another attempt has already been replaced. The subscriber has had its single call and has to invent its own timer to get another.

The idea of a second attempt is already half present. m_needSecondRestore is declared next to m_needCheckLostDevice and starts as false, yet the condition that opens a pass tests only m_needCheckLostDevice and lostDeviceCaptured. I want to give that flag its meaning instead of introducing a parallel one: it says that a repeat is waiting, and a counter beside it, m_secondRestoreFramesLeft, says for how long.

The option is a public int, SecondRestoreDelayFrames, with zero meaning off. One number covers both whether and when, so there is no pair of settings that can contradict each other. Negative values also count as off, because scheduling only sets the flag when the delay is above zero. With the default, a loss sets the flag to false and the counter to zero, and the existing callback fires exactly as it does now.

I considered having subscribers call MarkWhatCouldBeLostDevice themselves to get another pass. That does not help here: its flag feeds needCheckAfterPause, which is about checking resources after a pause, while RestoreAfterLostDevice still depends on lostDeviceCaptured. Pretending that the device was lost again is worse, since passing true to CreateOrRestoreCheckerRTTexture would rebuild a perfectly good canary. The repeat needs its own reason for opening the pass, and the texture call should still receive false, as it does on a pass opened by a pause mark alone.

Another possibility is a separate event for the repeat. I prefer firing RestoreAfterLostDevice again, because the work wanted is the same work, and existing handlers then benefit as soon as the delay is set. Some handlers may be expensive, though, or may only want to verify on the second round. IsSecondRestore lets them tell the two calls apart without changing the delegate's type. TutorialTextControl logs that it has subscribed to this manager, so keeping System.Action means that such a subscription still compiles.

Take a delay of 3 and a loss handled on frame 100, with the canary healthy afterwards. Under the present lines the callback fires on frame 100 and never again for that loss. Under the new ones it fires on frame 100 with IsSecondRestore false and the counter set to 3. Frame 101 takes the counter to 2, frame 102 to 1, and frame 103 to 0, at which point the callback fires again with IsSecondRestore true. Nothing is pending after that, so a repeat never begets another repeat.

Now let the device be lost again, with that loss handled on frame 102. The present code simply fires on 100 and 102. With the option set, frame 101 has brought the counter to 2; on frame 102 lostDeviceCaptured is true, so the countdown step is skipped and scheduling puts the counter back to 3. The repeat lands on frame 105, three frames after the most recent loss. The same rule helps when the canary cannot be recreated for a while: each captured loss pushes the repeat back, so it waits until the checker has held for the whole delay.

Scheduling has to happen before the first callback, not after it. A handler may well shut the manager down, and ShutDown now clears the pending flag and counter. If the schedule came after the handler, it could set the flag again on a manager that has just been stopped, and a later Start could deliver a stale repeat. It does mean that the delay is read before the handlers of that pass run, so a handler that alters it affects the next loss; the comment on the option says when the value is read.

ShutDown itself needs the cancel for the ordinary case too. App calls ShutDown on the instance, and a repeat that was waiting at that moment belongs to resources that are probably going away. I put the cancel right after the job is released, so the routine is no longer meant to be counting when the state is cleared. The kill alone would stop the counting but leave the flag set for whichever routine starts next.

A pause mark and a due repeat can meet on the same frame. Both then share one pass: the mark is read and cleared first, as now, and the repeat runs before the pause check further down, which keeps restoring ahead of validating. When only the repeat is due, needCheckAfterPause is false, so the pause callback has no reason to fire. When a loss is captured, the repeat cannot be due in that pass, because lostDeviceCaptured short-circuits the countdown; a handler therefore never gets both calls in one frame.

IsSecondRestore must be true only while the repeat is being delivered. I set the backing flag just around the call and reset it in a finally block, so an exception from a handler still propagates but cannot leave the flag stuck and mislabel the first call of a later loss. If nobody is subscribed when the repeat falls due, it is consumed quietly, just as the first call is skipped when the delegate is null.

Two comments need to follow the behaviour. The summary on RestoreAfterLostDevice ties it only to the moment when the checker texture is found lost and recreated, which becomes incomplete once the option is used. The description above the routine lists two steps and needs a third. The repeat also gets its own debug line through fxLog, so a log distinguishes it from the first call; none of the existing messages has to change.

Tests should pin down the default first: with the delay at zero, one loss gives one call. With a delay of 3, one loss should give two calls three frames apart, with IsSecondRestore false and then true, and false again afterwards. A delay of 1 should repeat on the very next frame, which guards the countdown against being off by one. I would add a second loss during the wait, a shutdown during the wait followed by a new start, and a pause mark on the due frame, checking that restore comes before the pause check.

@@ -11,8 +11,22 @@
 {
     /// <summary>
     /// Fired after the checker render texture was found lost and recreated.
+    /// Fired once more later if SecondRestoreDelayFrames is above zero, see IsSecondRestore.
     /// </summary>
     public System.Action RestoreAfterLostDevice = null;
+    /// <summary>
+    /// How many frames after a handled lost device RestoreAfterLostDevice is fired once more.
+    /// Zero or less turns the second restore off. The value is read when the loss is handled,
+    /// before RestoreAfterLostDevice is called.
+    /// </summary>
+    public int SecondRestoreDelayFrames = 0;
+    /// <summary>
+    /// True only while RestoreAfterLostDevice is being called for the second time after a loss.
+    /// </summary>
+    public bool IsSecondRestore
+    {
+        get { return m_isSecondRestore; }
+    }
     /// <summary>
     /// Fired once after MarkWhatCouldBeLostDevice, whether or not the device was actually lost.
     /// </summary>
@@ -28,7 +42,11 @@
 	RenderTexture m_checkerRenderTexture;
 
     bool m_needCheckLostDevice = false;
+	// true while a second restore is waiting for its frame
 	bool m_needSecondRestore = false;
+	int m_secondRestoreFramesLeft = 0;
+	// true only during the second call of RestoreAfterLostDevice
+	bool m_isSecondRestore = false;
 
     public void Start()
 	{
@@ -44,6 +62,7 @@
 		SubsystemMgrBase<LostDeviceCheckerMgr>.Initialized = false;
 
 		this.ReleaseLostDeviceCheckerMgrRoutineJob();
+		this.CancelSecondRestore();
 		this.ReleaseCheckerRenderTexture();
 	}
 
@@ -77,12 +96,17 @@
 	// How it work
 	//(1)Easy Check if Check RT still Exist
 	//(2)If Not -> recreate RT and run LostDeviceRecreater (in case when we wake after Alt+Tab)
+	//(3)If SecondRestoreDelayFrames > 0 -> run LostDeviceRecreater once more after that many frames,
+	//   a new lost device during the wait starts the wait again
 	IEnumerator LostDeviceCheckerMgrRoutine()
 	{
 		bool lostDeviceCaptured = false;
 		while (true)
 		{
-			if(m_needCheckLostDevice || lostDeviceCaptured)
+			// A new loss restarts the countdown below, so it is not advanced in that case.
+			bool secondRestoreDue = !lostDeviceCaptured && this.AdvanceSecondRestore();
+
+			if(m_needCheckLostDevice || lostDeviceCaptured || secondRestoreDue)
 			{
 				// The flag is read and cleared before the callbacks, so a mark set during them
 				// triggers another pass on the next frame.
@@ -91,6 +115,16 @@
 
 				// first restore width
 				this.CreateOrRestoreCheckerRTTexture(lostDeviceCaptured);
+
+				if(lostDeviceCaptured)
+				{
+					// Scheduled before the callbacks, so a ShutDown called from them cancels it.
+					this.ScheduleSecondRestore();
+				}
+				else if(secondRestoreDue)
+				{
+					this.RunSecondRestore();
+				}
 
 				if(lostDeviceCaptured && RestoreAfterLostDevice != null)
 				{
@@ -113,6 +147,58 @@
 			if(lostDeviceCaptured)
 			{
 				fxLog.Debug(this,"Lost Device Captured");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown to the second restore, or starts it again if one is already waiting.
+	/// </summary>
+	void ScheduleSecondRestore()
+	{
+		m_needSecondRestore = SecondRestoreDelayFrames > 0;
+		m_secondRestoreFramesLeft = m_needSecondRestore ? SecondRestoreDelayFrames : 0;
+	}
+
+	void CancelSecondRestore()
+	{
+		m_needSecondRestore = false;
+		m_secondRestoreFramesLeft = 0;
+	}
+
+	/// <summary>
+	/// Counts one frame. Returns true on the frame when the second restore has to run.
+	/// </summary>
+	bool AdvanceSecondRestore()
+	{
+		if (!m_needSecondRestore)
+		{
+			return false;
+		}
+
+		m_secondRestoreFramesLeft--;
+		if (m_secondRestoreFramesLeft > 0)
+		{
+			return false;
+		}
+
+		this.CancelSecondRestore();
+		return true;
+	}
+
+	void RunSecondRestore()
+	{
+		if (RestoreAfterLostDevice != null)
+		{
+			fxLog.Debug(this, "LostDeviceCheckerMgrRoutine -> called RestoreAfterLostDevice second time");
+			m_isSecondRestore = true;
+			try
+			{
+				RestoreAfterLostDevice();
+			}
+			finally
+			{
+				m_isSecondRestore = false;
 			}
 		}
 	}
